Several message tests pass even when the data they guard is broken. The test meant to catch a message type without text only checks that the text differs from the code, so an empty text still passes. The lookup test is named for both languages, but its sweep over every error code checks only the Japanese descriptions. The missing-file test only tries the English lookups. The single-message test checks the code of the error alone. These tests should fail when any message or description is missing, empty or wrongly labelled, in either language.

The first test class builds messages straight from the enums. Its sample test checks text and title for all four kinds, but `Code` only for the error. `EveryMessageTypeHasItsOwnText` concatenates one message per enum value. Its only check is `Assert.NotEqual(m.Code, m.Message)`, which assumes a member without text comes back with its code as the message. If the lookup returns an empty string or whitespace instead, `NotEqual("E0000002", "")` holds and the test passes. The test also never checks that each title names the right kind or that each code has the right letter. The sample test shows that pattern: "Error(E0000002)", "Warning(W0004004)", "Confirmation(Q0000001)", "Information(I0002001)".

I keep the existing inequality and add three checks beside it. The message must not be null or whitespace. The code must start with the letter of its group: E, W, Q or I, taken from the sample codes. The title must equal the kind name followed by the code in parentheses. Once the values are flattened by `Concat`, the kind is lost, so each projection wraps the message in an anonymous object that carries its kind and prefix. This works because `Concat` already requires all four `GetMessage` overloads to return the same type, so the four anonymous types line up. The alternative is four separate `Assert.All` blocks, one per enum. That repeats the same four checks four times, so I keep a single pass.

In the sample test I add `Code` assertions for the warning, the confirmation and the information. The error part already does this, and a wrong code is exactly what the titles would hide if the title were built from a different source.

In `ErrorDescriptionIsFoundInBothLanguages`, the closing `Assert.All` passes `true` for every error code, and its comment says only that a Japanese description must exist. The English side is spot-checked for "E0000002" and nowhere else. So a code with a Japanese entry but no English one passes a test named for both languages. The loop also reuses `unknown` as its out variable and only checks the Boolean result, so a present but empty description would pass too.

I replace the loop body with a block that declares its own two out variables, asks for each code with `false` and with `true`, asserts both calls succeed, and asserts neither description is null or whitespace. Declaring fresh locals inside the lambda stops `unknown` being quietly overwritten after its own assertion. The comment is rewritten to say that both languages are required.

`MissingFileGivesNothing` sets the path to a file that does not exist. It then checks `TryGetErrorDescription` with `false` and `GetAboutMenus(false)` only. The language flag probably picks a different element or attribute in the file, so the Japanese path could behave differently when the file is absent, for example by throwing or returning null. I add the `true` variants of both calls: the lookup must return false with `description` set to "", and the menus must be empty. The comment now says the empty results hold in either language.

For example, take an error member whose neutral description is missing while its Japanese one is present. Today the sweep calls `TryGetErrorDescription(code, true, out unknown)`, gets true, and passes. With the new block, the call with `false` returns false and the assertion fails, naming that member's index. Or take an enum member whose message text resolves to "". Today `Assert.NotEqual("W0004004", "")` passes. With the new checks, `string.IsNullOrWhiteSpace("")` is true, so `Assert.False` fails.

No production code changes, and no existing assertion is loosened. The sample expectations stay character for character. `MessageFileTests` still sets `MessageFilePath` at the start of each test, and every test that sets it stays in this class, as its class comment requires. The new checks may expose gaps in the shipped file, most likely missing English descriptions. That is the point: a test named for both languages should report them.

@@ -27,31 +27,46 @@
             // parentheses.
             var warning = LocalizeMessage.GetMessage(WarningMessageType.W0004004_IDCodeDisabled, "ID=00", true);
             Assert.Equal("The ID Code authentication is disabled.\n\nID=00", warning.Message);
+            Assert.Equal("W0004004", warning.Code);
             Assert.Equal("Warning(W0004004)", warning.Title);
 
             // A whitespace-only detail is dropped entirely, with no parentheses added.
             var confirmation = LocalizeMessage.GetMessage(ConfirmationMessageType.Q0000001_FileOverWrite, "  ");
             Assert.Equal("The file already exists. Would you like to overwrite it?", confirmation.Message);
+            Assert.Equal("Q0000001", confirmation.Code);
             Assert.Equal("Confirmation(Q0000001)", confirmation.Title);
 
             var information = LocalizeMessage.GetMessage(InformationMessageType.I0002001_FirmwareUpdateSuccess);
             Assert.Equal("The firmware was updated successfully.", information.Message);
+            Assert.Equal("I0002001", information.Code);
             Assert.Equal("Information(I0002001)", information.Title);
         }
 
         [Fact]
         public void EveryMessageTypeHasItsOwnText()
         {
-            // Builds one message, with no detail, for every value of all four enums.
+            // Builds one message, with no detail, for every value of all four enums, together with
+            // the kind its title must name and the letter its code must start with.
             var messages =
-                Enum.GetValues(typeof(ErrorMessageType)).Cast<ErrorMessageType>().Select(t => LocalizeMessage.GetMessage(t))
-                .Concat(Enum.GetValues(typeof(WarningMessageType)).Cast<WarningMessageType>().Select(t => LocalizeMessage.GetMessage(t)))
-                .Concat(Enum.GetValues(typeof(ConfirmationMessageType)).Cast<ConfirmationMessageType>().Select(t => LocalizeMessage.GetMessage(t)))
-                .Concat(Enum.GetValues(typeof(InformationMessageType)).Cast<InformationMessageType>().Select(t => LocalizeMessage.GetMessage(t)));
+                Enum.GetValues(typeof(ErrorMessageType)).Cast<ErrorMessageType>()
+                    .Select(t => new { Kind = "Error", Prefix = "E", Value = LocalizeMessage.GetMessage(t) })
+                .Concat(Enum.GetValues(typeof(WarningMessageType)).Cast<WarningMessageType>()
+                    .Select(t => new { Kind = "Warning", Prefix = "W", Value = LocalizeMessage.GetMessage(t) }))
+                .Concat(Enum.GetValues(typeof(ConfirmationMessageType)).Cast<ConfirmationMessageType>()
+                    .Select(t => new { Kind = "Confirmation", Prefix = "Q", Value = LocalizeMessage.GetMessage(t) }))
+                .Concat(Enum.GetValues(typeof(InformationMessageType)).Cast<InformationMessageType>()
+                    .Select(t => new { Kind = "Information", Prefix = "I", Value = LocalizeMessage.GetMessage(t) }));
 
             // A message equal to its code is taken as a value with no text of its own, so a new
-            // enum member without text fails here.
-            Assert.All(messages, m => Assert.NotEqual(m.Code, m.Message));
+            // enum member without text fails here. An empty text, a code from the wrong group or a
+            // title that does not name the kind fails as well.
+            Assert.All(messages, m =>
+            {
+                Assert.NotEqual(m.Value.Code, m.Value.Message);
+                Assert.False(string.IsNullOrWhiteSpace(m.Value.Message));
+                Assert.StartsWith(m.Prefix, m.Value.Code);
+                Assert.Equal(m.Kind + "(" + m.Value.Code + ")", m.Value.Title);
+            });
         }
     }
 
@@ -77,10 +92,16 @@
             // An unknown code returns false and sets the out value to an empty string, not null.
             Assert.False(LocalizeMessage.TryGetErrorDescription("E9999999", false, out unknown));
             Assert.Equal("", unknown);
-            // Reuses unknown as a scratch out variable; every error code must have a Japanese
-            // description in the file.
-            Assert.All(Enum.GetValues(typeof(ErrorMessageType)).Cast<ErrorMessageType>(),
-                t => Assert.True(LocalizeMessage.TryGetErrorDescription(t.GetErrorCode(), true, out unknown)));
+            // Every error code must have a non-empty description in the file in both languages,
+            // not only in Japanese.
+            Assert.All(Enum.GetValues(typeof(ErrorMessageType)).Cast<ErrorMessageType>(), t =>
+            {
+                string english, localized;
+                Assert.True(LocalizeMessage.TryGetErrorDescription(t.GetErrorCode(), false, out english));
+                Assert.True(LocalizeMessage.TryGetErrorDescription(t.GetErrorCode(), true, out localized));
+                Assert.False(string.IsNullOrWhiteSpace(english));
+                Assert.False(string.IsNullOrWhiteSpace(localized));
+            });
         }
 
         [Fact]
@@ -102,13 +123,16 @@
         public void MissingFileGivesNothing()
         {
             // The path names a file that does not exist, so both lookups must return empty results
-            // instead of throwing.
+            // in either language instead of throwing.
             LocalizeMessage.MessageFilePath = Path.Combine(AppContext.BaseDirectory, "NoSuchMessages.xml");
             string description;
 
             Assert.False(LocalizeMessage.TryGetErrorDescription("E0000002", false, out description));
             Assert.Equal("", description);
+            Assert.False(LocalizeMessage.TryGetErrorDescription("E0000002", true, out description));
+            Assert.Equal("", description);
             Assert.Empty(LocalizeMessage.GetAboutMenus(false));
+            Assert.Empty(LocalizeMessage.GetAboutMenus(true));
         }
     }
 }
